Every wrapper made around a Java LedIndex object takes its own global reference to that object's class and has to release it again on Dispose. LedIndex carries only constants, so this per-instance bookkeeping buys nothing, yet it uses up JNI global references and adds cleanup code that must stay correct. Wrappers should hold no class reference of their own, while construction checks and disposal keep working for callers.

Today the ILedIndexInvoker constructor does more than wrap the handle. After the base constructor has run, it calls GetObjectClass, promotes the result with NewGlobalRef, stores it in class_ref and deletes the local reference. The Dispose override exists solely to delete that global reference and zero the field before handing over to the base. The only reader of the value is ThresholdClass. So a field, an override and four JNI calls per instance serve one property.

The type already has a class handle it can use. java_class_ref returns the handle held by the peer type inside the static _members, and Validate relies on it for the instance check. That handle is shared by all wrappers and is not owned by any of them, so returning it from ThresholdClass needs no acquisition and no release. It also fits ThresholdType, which already answers from _members, so both threshold properties then describe the same peer. With class_ref gone, the Dispose override has nothing left to do and the inherited one is enough. I considered fetching the object's class lazily on first read, but that keeps the field and the cleanup and only moves the cost. A cache keyed by Java class would be more machinery for a value that hardly matters here.

One value does change: ThresholdClass yields the LedIndex class rather than the concrete class of the wrapped object. As I understand the Android binding runtime, that property matters for non-virtual dispatch, when the managed type differs from ThresholdType. ThresholdType is the managed peer type from _members, which should be ILedIndexInvoker itself, so an ordinary wrapper goes through virtual dispatch and never needs the concrete class. A managed subclass of the invoker would be the exception; the class is internal, so I think that is unlikely, but a search of the assembly should confirm it.

Take two wrappers around two objects of the same implementing class. Under the present lines each constructor creates a global class reference, so two exist besides the references to the objects, and both stay until each wrapper is disposed. Under the new lines neither constructor creates any, and both wrappers report the one handle from java_class_ref. Disposing one wrapper twice currently deletes class_ref the first time and skips it the second time because the field is zero; afterwards there is nothing to delete either time, and both calls go straight to the base implementation.

The constructor still passes the handle through Validate before the base sees it, so a wrong object is rejected at the same point as now. Two comments stop being true and need mending: the opening description, which says a global reference is held until Dispose, and the summary on java_class_ref, which says only Validate uses it. A device test should pin down that wrapping a LedIndex object succeeds, that an unrelated object still fails in construction, that repeated disposal is harmless, and that creating many wrappers adds no global class references.

@@ -2,8 +2,8 @@
  * Names four indicators with constant values 1, 2, 4 and 8, taken from the Java LedIndex type.
  * LedIndex cannot be created or subclassed outside this assembly. LedIndexConsts is an obsolete
  * alias, and any use of it fails the build. ILedIndexInvoker wraps a Java object that implements
- * LedIndex: it checks the object's class on construction and holds a global reference to that
- * class until Dispose.
+ * LedIndex: it checks the object's class on construction and holds no class reference of its
+ * own.
  */
 using System;
 using System.ComponentModel;
@@ -78,7 +78,8 @@
         static readonly JniPeerMembers _members = new XAPeerMembers("com/galraren/apiservice/aidl/led/LedIndex", typeof(ILedIndexInvoker));
 
         /// <summary>
-        /// Interface class handle, used only by Validate for the instance check.
+        /// Interface class handle shared by all invokers, used by Validate for the instance check
+        /// and returned by ThresholdClass.
         /// </summary>
         static IntPtr java_class_ref
         {
@@ -96,7 +97,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected override IntPtr ThresholdClass
         {
-            get { return class_ref; }
+            // Owned by the static _members, so an invoker must never delete it.
+            get { return java_class_ref; }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -105,8 +107,6 @@
         {
             get { return _members.ManagedPeerType; }
         }
-
-        IntPtr class_ref;
 
         public static ILedIndex GetObject(IntPtr handle, JniHandleOwnership transfer)
         {
@@ -124,22 +124,8 @@
             return handle;
         }
 
-        protected override void Dispose(bool disposing)
-        {
-            // class_ref is zeroed after deletion, so a repeated Dispose call skips the delete.
-            if (this.class_ref != IntPtr.Zero)
-                JNIEnv.DeleteGlobalRef(this.class_ref);
-            this.class_ref = IntPtr.Zero;
-            base.Dispose(disposing);
-        }
-
         public ILedIndexInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
         {
-            // The local class reference is promoted to a global one and freed at once, so
-            // class_ref stays valid beyond the current JNI frame.
-            IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
-            class_ref = JNIEnv.NewGlobalRef(local_ref);
-            JNIEnv.DeleteLocalRef(local_ref);
         }
     }
 }
